The end-of-level progress code and the chance icons are copied out once per number. Saving progress and picking the next level each use a fifteen-branch chain, and hiding the used-chance icons uses ten near-identical blocks. Adding a sixteenth level or an eleventh icon means copying another branch in two or three places. A slip in one copy, such as a wrong key or scene name, would quietly break that level's saved progress. The level limit and icon count should each be stated once. Saved keys, scene names and the wrap from the last level back to Level1 must stay as they are.

The script does three jobs by hand for every number it supports. In Update, ten if-blocks compare playedChance with 1 through 10. Each one finds an object named "extraPlayer" plus that same number and turns its renderer off. NextLevelOpen has fifteen branches on currentLevel. Each writes "LevelNCleared" = 1 and, when the levelCleared texture is assigned, "LevelN Stars" = playedChance. NextLevelSelect has another fifteen branches, each loading "Level" plus the next number, except level 15, which loads "Level1". In every branch the only thing that varies is a number already held in a variable, and that number is typed by hand into a string literal.

That is the weakness. The limits 15 and 10 live nowhere as values. They exist only as the count of branches, so a reader has to count blocks to learn them. Adding a level means touching both level chains in step, plus the wrap-around branch, because the last level is the one that loads Level1. A typo in one copied key, such as "Level7 Star" or a missing space, would not fail at compile time. That level's stars would go to a key nothing reads. The copies also bury the one real rule, the wrap from the last level to the first, among fourteen branches that say nothing interesting.

I want each limit stated once, next to the other tuning constants beside LineWidth. LastLevel is 15, the highest level number that has a scene and saved keys. ChanceIconCount is 10, the highest icon suffix. The names come from the same prefixes the chains use today, "Level" and "extraPlayer", joined to the number. In C#, concatenating an int to a string writes its decimal digits, so "Level" + 9 + "Cleared" gives exactly "Level9Cleared". Likewise "Level" + currentLevel + " Stars" gives "Level9 Stars", with the space kept. The PlayerPrefs keys are a stored format that the level-select screen and existing saves probably rely on, so they must come out character for character as before. Building them from the same pieces ensures that.

The icon block becomes a single range check. If playedChance is from 1 to ChanceIconCount, find "extraPlayer" + playedChance and disable its renderer. This keeps today's behaviour exactly. Only the icon matching the current count is touched on a frame. A count of 0 touches nothing, as before. A count above 10, such as 11, matches none of the old ten blocks and fails the new range check, so it still hides nothing. The existing comment about lower icons staying hidden from earlier frames still holds. I keep it and change only its "above 10" to refer to the constant. One Find per frame while the count is in range is what the code does today, so the per-frame cost is unchanged.

I considered hiding every icon from 1 up to playedChance on each frame. That would cover the rare case where the count jumps by two within one frame, for example a sidewall trigger reset in a physics step followed by a border reset in that frame's Update. It would also change behaviour and make up to ten Find calls per frame. This task is about removing the copies, not about changing what the icons do, so I stay with the single lookup.

NextLevelOpen becomes a guard and two writes. If currentLevel is below 1 or above LastLevel it returns, which matches today, where an unmatched number falls through every branch and writes nothing. Otherwise it sets the Cleared key and, under the same levelCleared texture check, the Stars key. I leave that odd texture check as it is. The summary already says it passes whenever a texture is assigned, and changing it would change when stars are saved. Storing playedChance as the star value also stays, since saved data depends on that meaning.

NextLevelSelect gets the same guard. For currentLevel equal to LastLevel it loads "Level1", and for any other number in range it loads "Level" + (currentLevel + 1). The parentheses matter. Without them C# evaluates left to right, turns currentLevel into a string first and then appends a literal 1. For level 1 that loads "Level11" instead of "Level2", and for level 9 it loads "Level91". Level 1 is an especially bad case, because a "Level11" scene really exists, so the mistake would load a real scene rather than fail. A test should pin this.

Worked examples. With currentLevel 9 and playedChance 2, the old chain writes Level9Cleared = 1 and Level9 Stars = 2 and, on the next-level button, loads Level10. The new lines produce the same two keys and the same values, and load "Level" + 10, which is "Level10". With currentLevel 15, both versions write Level15Cleared and Level15 Stars, and the next button loads Level1. With currentLevel 0 or 16, the old code reaches no branch, and the new guard returns before writing or loading anything, so both do nothing.

Why use a constant and string building instead of an array of scene names or a switch? A switch keeps the fifteen copies and only changes their syntax. An array of names would need filling in somewhere. If it were exposed as a public field, every scene using this component would need it set in the inspector, and existing scenes would suddenly load nothing. The names already follow a strict pattern, and the keys must keep that exact pattern, so deriving them from the number is the smallest rule that reproduces every current string. A single const also means changing the level count is a one-line change that applies to both methods.

The constants are private consts, so no other script sees a new member. Nothing public is renamed. currentLevel, playedChance and the private method names stay as they are. The pan-level tests construct the component through the host, drive resets and assert that playedChance rises by one per reset, along with totalScore and scoreObjects. None of those values pass through the rewritten code except the icon lookup, which still reads playedChance without changing it. The host's projectile lookup by type name is unaffected.

Comments need care. The playedChance summary says Update hides icon extraPlayerN when the count equals N. That stays true, but I add that N runs from 1 to ChanceIconCount, so the limit is documented where the counter is. The NextLevelOpen summary says "levels 1 to 15". I reword it to LastLevel so it does not go stale when the constant changes. The NextLevelSelect summary says level 15 wraps to Level1, and I restate that in terms of LastLevel. I also give currentLevel a short summary noting that both progress methods act only for numbers from 1 to LastLevel. That is the contract an author setting up a new scene needs.

Edge cases besides the range ends. A negative currentLevel is caught by the lower bound, just as before. A Find returning null for a missing icon would throw exactly as the old blocks would, because the lookup and the renderer access are the same. I do not add a null check, since that would hide a misnamed icon that today shows up at once. Home still loads "Level_Home" by its literal name. It is not part of the numbered pattern, so it stays as it is.

The tests worth adding cover the string building and the bounds. For each level from 1 to 15, the Cleared and Stars keys must equal the old literals exactly, including the space before "Stars". The next-level scene must be "Level" followed by the level plus one, for levels 1 through 14, with 1 giving "Level2" and not "Level11", and 15 giving "Level1". Levels 0 and 16 must write no keys and load nothing. For the icons, a count of 10 must hide "extraPlayer10", and a count of 11 must hide nothing.

@@ -60,6 +60,15 @@
 	/// A press counts as grabbing only within 1 world unit of the object.
 	/// </summary>
 	const float LineWidth = 1f;
+	/// <summary>
+	/// Levels 1 to LastLevel have scenes named "Level" plus the number and saved keys built the
+	/// same way; the level after LastLevel is Level1.
+	/// </summary>
+	const int LastLevel = 15;
+	/// <summary>
+	/// Chance icons are named "extraPlayer" plus a number from 1 to ChanceIconCount.
+	/// </summary>
+	const int ChanceIconCount = 10;
 
 	public static bool isStopped = false;
 	
@@ -110,8 +119,8 @@
 	int oldHighScore;
 	
 	/// <summary>
-	/// Resets used in this level; Update hides icon extraPlayerN when the count equals N, and
-	/// NextLevelOpen saves it as the star value.
+	/// Resets used in this level; Update hides icon extraPlayerN when the count equals N for N
+	/// from 1 to ChanceIconCount, and NextLevelOpen saves it as the star value.
 	/// </summary>
 	public static int playedChance = 0;
 	/// <summary>
@@ -124,6 +133,9 @@
 	/// </summary>
 	float timer = 0;
 
+	/// <summary>
+	/// The scene's level number; NextLevelOpen and NextLevelSelect act only for 1 to LastLevel.
+	/// </summary>
 	public int currentLevel;
 	bool playThrowSound = false;
 	bool playClearedSound = false;
@@ -241,47 +253,11 @@
 		}
 
 		//Played Count UI
-		if (playedChance == 1) {
+		if (playedChance >= 1 && playedChance <= ChanceIconCount) {
 			// Only the icon matching the current count is hidden on a given frame; lower icons
-			// stay hidden from the frames when the count held their number, and counts above 10
-			// hide nothing.
-			GameObject extraplayer = GameObject.Find ("extraPlayer1");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 2) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer2");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 3) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer3");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 4) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer4");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 5) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer5");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 6) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer6");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 7) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer7");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 8) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer8");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 9) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer9");
-			extraplayer.renderer.enabled = false;
-		}
-		if (playedChance == 10) {
-			GameObject extraplayer = GameObject.Find ("extraPlayer10");
+			// stay hidden from the frames when the count held their number, and counts above
+			// ChanceIconCount hide nothing.
+			GameObject extraplayer = GameObject.Find ("extraPlayer" + playedChance);
 			extraplayer.renderer.enabled = false;
 		}
 
@@ -753,122 +729,31 @@
 	}
 
 	/// <summary>
-	/// For levels 1 to 15 it marks the level cleared and stores playedChance as its star value; any
-	/// other level number writes nothing. levelCleared is a texture, so the check passes whenever
-	/// one is assigned.
+	/// For levels 1 to LastLevel it marks the level cleared and stores playedChance as its star
+	/// value under "LevelNCleared" and "LevelN Stars"; any other level number writes nothing.
+	/// levelCleared is a texture, so the check passes whenever one is assigned.
 	/// </summary>
 	void NextLevelOpen(){
-		if (currentLevel == 1) {
-			PlayerPrefs.SetInt ("Level1Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level1 Stars", playedChance);
-			}
-		} else if (currentLevel == 2) {
-			PlayerPrefs.SetInt ("Level2Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level2 Stars", playedChance);
-			}
-		} else if (currentLevel == 3) {
-			PlayerPrefs.SetInt ("Level3Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level3 Stars", playedChance);
-			}
-		} else if (currentLevel == 4) {
-			PlayerPrefs.SetInt ("Level4Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level4 Stars", playedChance);
-			}
-		} else if (currentLevel == 5) {
-			PlayerPrefs.SetInt ("Level5Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level5 Stars", playedChance);
-			}
-		} else if (currentLevel == 6) {
-			PlayerPrefs.SetInt ("Level6Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level6 Stars", playedChance);
-			}
-		} else if (currentLevel == 7) {
-			PlayerPrefs.SetInt ("Level7Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level7 Stars", playedChance);
-			}
-		} else if (currentLevel == 8) {
-			PlayerPrefs.SetInt ("Level8Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level8 Stars", playedChance);
-			}
-		} else if (currentLevel == 9) {
-			PlayerPrefs.SetInt ("Level9Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level9 Stars", playedChance);
-			}
-		} else if (currentLevel == 10) {
-			PlayerPrefs.SetInt ("Level10Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level10 Stars", playedChance);
-			}
-		} else if (currentLevel == 11) {
-			PlayerPrefs.SetInt ("Level11Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level11 Stars", playedChance);
-			}
-		} else if (currentLevel == 12) {
-			PlayerPrefs.SetInt ("Level12Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level12 Stars", playedChance);
-			}
-		} else if (currentLevel == 13) {
-			PlayerPrefs.SetInt ("Level13Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level13 Stars", playedChance);
-			}
-		} else if (currentLevel == 14) {
-			PlayerPrefs.SetInt ("Level14Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level14 Stars", playedChance);
-			}
-		} else if (currentLevel == 15) {
-			PlayerPrefs.SetInt ("Level15Cleared", 1);
-			if (levelCleared) {
-				PlayerPrefs.SetInt ("Level15 Stars", playedChance);
-			}
-		}
-	}
-	/// <summary>
-	/// Each level N loads Level N+1 and level 15 wraps to Level1; any other number loads nothing.
+		if (currentLevel < 1 || currentLevel > LastLevel) {
+			return;
+		}
+		PlayerPrefs.SetInt ("Level" + currentLevel + "Cleared", 1);
+		if (levelCleared) {
+			PlayerPrefs.SetInt ("Level" + currentLevel + " Stars", playedChance);
+		}
+	}
+	/// <summary>
+	/// Each level N loads Level N+1 and LastLevel wraps to Level1; any other number loads nothing.
 	/// </summary>
 	void NextLevelSelect(){
-		if(currentLevel == 1 ){
-			Application.LoadLevel("Level2");
-		}else if(currentLevel == 2 ){
-			Application.LoadLevel("Level3");
-		}else if(currentLevel == 3 ){
-			Application.LoadLevel("Level4");
-		}else if(currentLevel == 4 ){
-			Application.LoadLevel("Level5");
-		}else if(currentLevel == 5 ){
-			Application.LoadLevel("Level6");
-		}else if(currentLevel == 6 ){
-			Application.LoadLevel("Level7");
-		}else if(currentLevel == 7 ){
-			Application.LoadLevel("Level8");
-		}else if(currentLevel == 8 ){
-			Application.LoadLevel("Level9");
-		}else if(currentLevel == 9 ){
-			Application.LoadLevel("Level10");
-		}else if(currentLevel == 10 ){
-			Application.LoadLevel("Level11");
-		}else if(currentLevel == 11 ){
-			Application.LoadLevel("Level12");
-		}else if(currentLevel == 12 ){
-			Application.LoadLevel("Level13");
-		}else if(currentLevel == 13 ){
-			Application.LoadLevel("Level14");
-		}else if(currentLevel == 14 ){
-			Application.LoadLevel("Level15");
-		}else if(currentLevel == 15 ){
+		if(currentLevel < 1 || currentLevel > LastLevel){
+			return;
+		}
+		if(currentLevel == LastLevel){
 			Application.LoadLevel("Level1");
+		}else{
+			// The sum is taken before joining, so level 1 loads Level2 and not Level11.
+			Application.LoadLevel("Level" + (currentLevel + 1));
 		}
 	}
 
